The time boost gives the player no sign that it is about to run out. Its highlight pulses at the same calm pace from start to finish, and can still be brightening when the boost ends, so the visuals linger well after the effect is gone. The icon's own closing fade is then cut off almost at once.

Make the highlight pulse noticeably faster over the last few seconds, keep it from lingering past the end, and let the icon fade out properly. How long the boost lasts and when its effect stops must not change.

The boost is a small state machine. While boostState is Pulse, the highlight fades in over 500 ms, then out over 500 ms, and remainingBoostTime is reduced by the elapsed time. Once that reaches zero, timeBoost goes false and the state becomes Disappear. There the highlight has to be dark before the icon gets its FadeOut(200), and the state becomes Hidden in the same breath.

The first weakness is that nothing in Pulse looks at how much time is left when it picks a fade length. The pace is 500 ms each way with ten seconds left and 500 ms each way with half a second left. A player who plans the next order around the boost learns that it is over only after timeBoost has already gone false.

The second weakness follows from the same indifference. A fade-in can begin just before the time runs out. Disappear does nothing while the highlight is mid-fade, so it waits for that fade to finish, then starts another 500 ms fade-out, and only afterwards touches the icon. In the worst case the glow outlives the effect by about a second, which tells the player the opposite of the truth.

The third is a plain bug in the last step. Disappear calls uiTimeBoost.FadeOut(200) and sets Hidden straight away. On the next call the Hidden case sets uiTimeBoost.Visible to false. At sixty frames per second the icon therefore gets roughly one frame of a 200 ms fade and then pops off. That also contradicts the description at the top, which says each step advances only after the fade it waits on has finished.

For the warning I want steps rather than a continuous curve. Above three seconds the highlight keeps its 500 ms fades. From three seconds down to one it uses 250 ms, and from one second down it uses 125 ms. Steps are easy to read on screen as a change of pace, whereas a smooth ramp would be hard to notice and would need a formula with its own limits near zero. Both thresholds and all three lengths become named constants, so tuning them does not mean hunting through the switch.

I considered scaling the thresholds to the length of the boost. That would need the full length remembered when the boost appears, and it would get murky if something extends remainingBoostTime while the boost is running. Fixed times need no new state. The cost is that a boost of three seconds or less would pulse quickly from the outset, which is still honest, because it really is about to end.

To stop the lingering, I do not let a fade-in start unless there is room for it and the matching fade-out, so the remaining time must be at least twice the current fade length. In the two slower stages this always holds, since 250 ms each way needs only 500 ms and that stage lies above 1000 ms. It only matters in the last quarter of a second, where the highlight now stays dark.

Take a dark highlight with 2 s left. Today it gets FadeIn(500); with the new rule it gets FadeIn(250). Now take a dark highlight with 200 ms left. Today FadeIn(500) starts, still has about 300 ms to go at expiry, and is followed by a 500 ms fade-out, so the icon is not reached until about 800 ms after the boost has ended. Under the new rule 200 is below 250, nothing starts, and the icon can begin to leave on the first Disappear frame.

That rule opens a corner I have to close. If a boost is so short that the highlight never gets to fade in, the highlight can arrive in Disappear with Visible still false from Hidden and perhaps without ever having reported IsFadedOut. The existing Disappear check looks only at IsFadedOut, so it could wait forever. Pulse already accepts either sign of darkness, so I put that test in one place and use it in both states.

For the icon I keep the state at Disappear until its fade is really done. With the highlight dark, a fully shown icon is told to fade out over 200 ms, a fully faded one lets the state move to Hidden, and anything in between waits. This mirrors how the highlight is already handled there, and it avoids a further boost state, which would have to go into an enum that is probably used elsewhere. Hidden then switches off parts that are already dark.

This relies on IsFadedIn staying true after a fade-in has ended, not just for one frame, because the icon finishes fading in long before Disappear asks about it. The name suggests a lasting condition, and the highlight is tested in the same way, but I should still confirm it in the sprite class. I should also confirm that FadeIn and FadeOut take an int variable as readily as the literals they get today.

The effect itself is untouched. remainingBoostTime still falls by the elapsed time on every Pulse frame, and timeBoost still goes false as soon as it reaches zero. The scene's update calls updateBoost(gameTime), and that signature stays. What can shift is the moment boostState becomes Hidden. With the highlight already dark at expiry it comes about 200 ms later than now, and after a badly timed pulse it comes sooner. If the input code probably allows a new boost only in Hidden, that small shift is acceptable, but it is worth a look.

When the pace changes, a fade already in progress is left alone and the new length applies from the next one. Restarting a half-finished fade could make the brightness jump, and I know of no call here that changes a running fade. At worst one 500 ms fade reaches down to about 2.5 s, which barely delays the warning.

Tests should pin the boundaries: 3001 ms left gives 500, exactly 3000 gives 250, exactly 1000 gives 125. A dark highlight with 250 ms left should start to brighten, and one with 249 ms should not. For the ending, a check should step through Disappear frame by frame and see that boostState stays there until the icon reports IsFadedOut, and that a highlight which was never shown does not block it. One more should confirm that timeBoost goes false on the same frame as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs the bakery scene's per-frame state machines: the UI platform with its scroll and clock, the
- * level timer, the time boost, Fay's blinking, the score and cookie plate, the list of clickable
- * sprites, and the shop. Each update method is meant to run once per frame. Each one advances its
+ * level timer, the time boost with its running-out warning, Fay's blinking, the score and cookie
+ * plate, the list of clickable sprites, and the shop. Each update method is meant to run once per
+ * frame. Each one advances its
  * own state field (uiState, hurryState, boostState, BState, shopState) by one step, and only after
  * the fade, animation or timer it waits on has finished, so one sequence plays out over many
  * frames. These methods never set entry states such as UIState.PlatformAppears,
@@ -17,6 +18,16 @@
     public partial class BakeryScene : Scene
     {
         #region Level flow
+        // The boost highlight pulses in three stages, so the player can see the boost running out.
+        // Each value is the length of one fade; a whole pulse is a fade in plus a fade out.
+        private const int boostCalmFadeMs = 500;
+        private const int boostWarnFadeMs = 250;
+        private const int boostLastFadeMs = 125;
+
+        // The remaining boost time at which the faster stages begin.
+        private const int boostWarnTimeMs = 3000;
+        private const int boostLastTimeMs = 1000;
+
         /// <summary>
         /// Updates the UI platform.
         /// </summary>
@@ -221,6 +232,8 @@
             switch (boostState)
             {
                 case BoostState.Hidden:
+                    // Disappear moves on to Hidden only when the icon and the highlight have both
+                    // faded out, so switching them off here cuts no fade short.
                     uiTimeBoost.Visible = false;
                     uiTimeBoostHighlight.Visible = false;
                     break;
@@ -230,45 +243,84 @@
                     boostState = BoostState.Pulse;
                     break;
                 case BoostState.Pulse:
-                    // The highlight fades in and out over 500 ms each way, a 1 s pulse. The
-                    // Visible check starts the first fade when the highlight is still hidden from
-                    // the Hidden state.
-                    if (uiTimeBoostHighlight.IsFadedOut == true || uiTimeBoostHighlight.Visible == false)
-                    {
-                        uiTimeBoostHighlight.FadeIn(500);
-                    }
-                    else if (uiTimeBoostHighlight.IsFadedIn == true)
-                    {
-                        uiTimeBoostHighlight.FadeOut(500);
-                    }
+                    pulseBoostHighlight();
                     // The boost time counts down only in Pulse, so the Appear frame costs no boost
                     // time.
                     remainingBoostTime -= gameTime.ElapsedGameTime;
                     if (remainingBoostTime <= TimeSpan.Zero)
                     {
-                        // timeBoost turns off as soon as the timer expires, before the visuals
-                        // have finished fading.
+                        // timeBoost turns off as soon as the timer expires. The icon, and any
+                        // rest of the last pulse, fade out afterwards.
                         timeBoost = false;
                         boostState = BoostState.Disappear;
                     }
                     break;
                 case BoostState.Disappear:
-                    // The icon fades out only after the highlight is fully faded out. A highlight
-                    // that is fully in is made to fade out first. While the highlight is mid-fade,
-                    // neither branch runs and the state waits.
-                    if (uiTimeBoostHighlight.IsFadedOut == true)
-                    {
-                        uiTimeBoost.FadeOut(200);
-                        boostState = BoostState.Hidden;
+                    // The icon fades out only after the highlight is dark. A highlight that is
+                    // fully in is made to fade out first. While either of them is mid-fade, no
+                    // branch runs and the state waits.
+                    if (isBoostHighlightDark())
+                    {
+                        if (uiTimeBoost.IsFadedOut == true)
+                        {
+                            boostState = BoostState.Hidden;
+                        }
+                        else if (uiTimeBoost.IsFadedIn == true)
+                        {
+                            uiTimeBoost.FadeOut(200);
+                        }
                     }
                     else if (uiTimeBoostHighlight.IsFadedIn == true)
                     {
-                        uiTimeBoostHighlight.FadeOut(500);
+                        uiTimeBoostHighlight.FadeOut(boostLastFadeMs);
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fades the boost highlight in and out, faster the less boost time is left.
+        /// </summary>
+        private void pulseBoostHighlight()
+        {
+            // The fade length is picked when a fade starts; a running fade keeps its own length.
+            int fadeMs = getBoostFadeMs();
+            if (isBoostHighlightDark())
+            {
+                // A new pulse starts only if it can also fade out again before the boost ends.
+                // Otherwise the highlight would still glow after the effect has stopped.
+                if (remainingBoostTime.TotalMilliseconds >= 2 * fadeMs)
+                {
+                    uiTimeBoostHighlight.FadeIn(fadeMs);
+                }
+            }
+            else if (uiTimeBoostHighlight.IsFadedIn == true)
+            {
+                uiTimeBoostHighlight.FadeOut(fadeMs);
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of one highlight fade for the boost time that is left.
+        /// </summary>
+        private int getBoostFadeMs()
+        {
+            if (remainingBoostTime.TotalMilliseconds > boostWarnTimeMs)
+                return boostCalmFadeMs;
+            if (remainingBoostTime.TotalMilliseconds > boostLastTimeMs)
+                return boostWarnFadeMs;
+            return boostLastFadeMs;
+        }
+
+        /// <summary>
+        /// Tells whether the boost highlight is fully faded out or was never shown for this boost.
+        /// </summary>
+        private bool isBoostHighlightDark()
+        {
+            // The Visible check covers a highlight that is still hidden from the Hidden state.
+            return uiTimeBoostHighlight.IsFadedOut == true || uiTimeBoostHighlight.Visible == false;
         }
 
         /// <summary>
